A menu item copes badly with an icon choice that is empty or invalid. Setting ImageFromIconPack to null or blanks keeps showing the old pack icon; it should bring back the image assigned directly through Image, or none. If loading a pack icon fails, the item ends up with the new name but the old picture; it should keep its previous name and picture. IndexIcon accepts values such as -5, which no image list can satisfy; any negative value should mean "no icon" and read back as -1. Image should also declare an empty default the designer can recognise.

The item has three ways to get an icon: a direct assignment to Image, a name in ImageFromIconPack, and a position in IndexIcon. Each works when it is given a good value. What they handle poorly is the empty or impossible value, and that is the common thread here.

The clearest case is ImageFromIconPack. Its setter stores the name at once, then does something only if the name is neither null nor blank after trimming. For a null or blank name it stops there, and the comment above the test says as much: Image is left as it was. So a name can be taken away, but the picture that came with it cannot, and the two properties then contradict each other.

Take an item with Image set to a bitmap A. Setting ImageFromIconPack to "open" at run time replaces the image field with the 16-pixel picture from the pack, so the reference to A is lost. Setting the name to "" afterwards leaves Image returning the "open" picture while ImageFromIconPack returns "". With the new code the same sequence returns the pack picture after the first step and A after the second. Had Image never been assigned, the second step would give null.

The tempting small fix is to set Image to null whenever the name is blank. I reject it because it would destroy pictures that have nothing to do with the pack. The field behind ImageFromIconPack starts as null while the property declares "" as its default, so a designer probably writes out a null name for items that never used the pack. If that line runs after the one assigning Image, the naive fix would wipe a legitimate icon.

So the item has to know where its current picture comes from. I keep the direct image in the existing image field and give the pack picture a field of its own, packImage, with a flag, packImageUsed, that says which one the Image getter returns. Blanking the name then only drops the pack side. An item that never used the pack has the flag at false, and a blank name changes nothing in what Image returns.

I use a flag rather than testing packImage against null because the pack side can validly be in charge with no picture. At design time the present code sets Image to null instead of reading the pack, and I want Image to keep returning null there while a name is set. Should the pack return null for a name it does not know, which still has to be checked, Image is null as it is today.

The order of assignments still decides, as it does now. A direct assignment to Image drops the pack picture and wins, even if the value is null; a later non-blank name takes over again. This matters to the menu item collection, which assigns Image from the main menu's IconMenu at the item's IndexIcon. That assignment goes through the property, so it counts as a direct image and is what getting rid of a pack name falls back to.

The second weakness in the setter is its order. The name goes into iconPackImg before LoadResources.LoadPack.Images is called, so if that call throws, the item reports the new name next to the old picture. I load first and store the name last. Because the result goes straight into packImage, an exception leaves packImage, the flag and the name untouched, and the exception still reaches the caller exactly as before. Whether the loader really throws for a damaged or missing pack needs checking, but the order costs nothing either way.

I pass the name to the pack exactly as given and store it as given. Trimming is used today only to decide whether the name is blank, and I keep it to that role. Likewise a null name still reads back as null and not as "", since something may test for it and nothing about the stale picture requires the change.

IndexIcon is the invalid-input half. The setter takes any integer, -1 being the initial value and declared default. The collection uses the number directly as a position in IconMenu.Images, and a negative position there can only fail, away from the code that made the mistake. Today setting -5 reads back as -5; with the new setter it reads back as -1, the value the item already uses for having no icon. Setting 0 or 3 gives 0 or 3 under both.

I considered throwing an ArgumentOutOfRangeException for values below -1. It would be stricter, but a form that carries such a value and happens to work would stop loading, and the intent of a negative index is hardly ambiguous. I leave the upper bound alone: it depends on the main menu's image list, which may well be attached after the index is set. A small NoIcon constant replaces the bare -1 in the default, the initial value and the setter so that the three cannot drift apart.

The Image property declares -1 as its default, which no Image can ever equal. An item with no picture is therefore probably treated by the designer as changed, and resetting the property would try to push an integer into it. Declaring null as the default makes the empty state the real one. There is one limit worth knowing: while a pack name is set at design time Image reads as null, so a directly assigned picture set aside there comes back only within that session and is not saved. Today it is gone immediately, so nothing gets worse.

Tests should pin down the transitions rather than the single properties. With a direct image, a loaded name and then null, "" and "   " in turn, Image must be the direct image again each time; without a direct image it must be null. A blank name on an item that never used the pack must leave its image alone. Assigning Image after a name, then blanking the name, must keep the assigned picture.

For the rest, I would check that a throwing load leaves both ImageFromIconPack and Image as they were, if the loader can be made to throw, and that IndexIcon gives -1 for -1 and -5 and keeps 0. A check through TypeDescriptor that an untouched item does not ask to serialise Image would cover the default. The three helpers are private, so nothing is added to what other code can call.

@@ -15,12 +15,26 @@
 		///    Image
 		/// </summary>
 			private System.Drawing.Image image=null;
+		/// <summary>
+		///    Image puisée dans l'IconPack, null si rien n'a été chargé
+		/// </summary>
+			private System.Drawing.Image packImage=null;
+		/// <summary>
+		///    Vrai tant que l'icône vient de l'IconPack. L'image affectée
+		///    directement est alors gardée de côté dans image.
+		/// </summary>
+			private bool packImageUsed=false;
+		/// <summary>
+		///    Valeur d'IndexIcon quand aucune icône n'est choisie
+		/// </summary>
+			private const int NoIcon=-1;
 		#endregion variables
 
 
 		#region tag
 		/// <summary>
-		///    index IconList IconPack
+		///    Nom de l'icône dans l'IconPack, tel qu'il a été donné.
+		///    null ou vide : aucune icône de l'IconPack
 		/// </summary>
 		private string iconPackImg;
 
@@ -32,29 +46,60 @@
 		/// <summary>
 		///    Retourne ou définit l'index de l'icone parmi les icônes de 16 x 16
 		/// </summary>
+		/// <remarks>
+		///    Toute valeur négative signifie qu'aucune icône n'est choisie
+		///    et se relit comme -1.
+		/// </remarks>
 		[Description("index de l'icone"),
 		Browsable(true),
-		DefaultValue(-1)]
+		DefaultValue(NoIcon)]
 		public int IndexIcon
 		{
 			get { return indexIcon; }
-			set { indexIcon = value; }
+			set
+			{
+				// An image list has no negative position, so all of them mean "no icon".
+				if(value<0)
+				{
+					indexIcon = NoIcon;
+				}
+				else
+				{
+					indexIcon = value;
+				}
+			}
 		}
 
 		/// <summary>
 		///    Image
 		/// </summary>
+		/// <remarks>
+		///    Une affectation directe remplace l'image venue de l'IconPack.
+		/// </remarks>
 		[Description("Image"),
 		Browsable(true),
-		DefaultValue(-1)]
+		DefaultValue(null)]
 		public System.Drawing.Image Image
 		{
-			get { return image; }
-			set { image = value; }
-		}
-
-		/// <summary>
-		///    Image dans l'IconPack
+			get
+			{
+				if(packImageUsed)
+				{
+					return packImage;
+				}
+				return image;
+			}
+			set
+			{
+				// The last assignment wins, so a direct image takes over from the pack.
+				DropPackImage();
+				image = value;
+			}
+		}
+
+		/// <summary>
+		///    Image dans l'IconPack. Un nom null ou vide retire cette image et
+		///    rend celle affectée directement à Image, s'il y en a une.
 		/// </summary>
 		[Editor(typeof(MelnoBex.Designers.LoadPackImageDesigner),typeof(System.Drawing.Design.UITypeEditor)), 
 		Category("Apparence"), 
@@ -68,24 +113,20 @@
 			}
 			set
 			{
+				// A null or blank name only removes the image that came from the pack; an
+				// image assigned directly is shown again.
+				if(IsBlankName(value))
+				{
+					DropPackImage();
+				}
+				else
+				{
+					// Loaded before anything is stored: if the pack throws, the item keeps
+					// both its previous name and its previous image.
+					packImage=LoadPackImage(value);
+					packImageUsed=true;
+				}
 				iconPackImg=value;
-				// A null or blank name leaves Image as it was instead of clearing it.
-				if(iconPackImg!=null)
-				{				
-					if(iconPackImg.Trim()!="")
-					{
-						// At design time the pack is not read and Image is set to null; only at
-						// run time is the 16-pixel image loaded.
-						if(Parametre.Params.DesignMode==true)
-						{
-							Image = null;
-						}
-						else
-						{
-							Image=LoadResources.LoadPack.Images(iconPackImg,16);
-						}
-					}
-				}			
 			}
 		}
 
@@ -113,7 +154,7 @@
 		/// <summary>
 		///    Retourne ou définit l'index de l'icone parmi les icônes de 16 x 16
 		/// </summary>
-		private int indexIcon = -1;
+		private int indexIcon = NoIcon;
 		#endregion propriétés
 
 		#region création 
@@ -167,6 +208,51 @@
 			base.Dispose(disposing);
 		}
 		#endregion création
+
+		#region icône de l'IconPack
+		/// <summary>
+		///    Indique si le nom ne désigne aucune icône
+		/// </summary>
+		/// <param name="name">
+		///    Nom de l'icône dans l'IconPack
+		/// </param>
+		/// <returns>
+		///    true si le nom est null, vide ou fait seulement de blancs
+		/// </returns>
+		private static bool IsBlankName(string name)
+		{
+			return name==null || name.Trim()=="";
+		}
+
+		/// <summary>
+		///    Charge l'image de 16 x 16 de l'IconPack
+		/// </summary>
+		/// <param name="name">
+		///    Nom de l'icône dans l'IconPack
+		/// </param>
+		/// <returns>
+		///    L'image, toujours null en mode design
+		/// </returns>
+		private static System.Drawing.Image LoadPackImage(string name)
+		{
+			// At design time the pack is not read; only at run time is the 16-pixel
+			// image loaded.
+			if(Parametre.Params.DesignMode==true)
+			{
+				return null;
+			}
+			return LoadResources.LoadPack.Images(name,16);
+		}
+
+		/// <summary>
+		///    Oublie l'image de l'IconPack, sans toucher à l'image affectée directement
+		/// </summary>
+		private void DropPackImage()
+		{
+			packImage=null;
+			packImageUsed=false;
+		}
+		#endregion icône de l'IconPack
 
 		#region Menu item collection
 
